A game selector item can grow from its own rect to its full rect, but only by having its phase assigned from outside. One assignment jumps straight to that size, so any screen wanting smooth growth must run its own per-frame loop for each item.

Let an item play the expansion or collapse itself over a given time, report whether it is still moving, and notify the caller on arrival. Assigning the phase directly must still work and take over from a running animation. Deselecting an item mid-way should leave it at the end state, and the badge should sit correctly whenever an item becomes active.

The ExpandPhase setter does two things: it stores the value in m_Phase and calls SetExpandPhase. According to the class comment, that interpolates the active group from the item's own rect toward m_FullRect and repositions the dependent children. The item therefore knows how to look at any phase, but nothing in the setter knows about time. Whoever wants motion has to supply a new phase every frame.

That is an awkward split. The item already has an Update, which today only touches the two badges for new games, so it has a per-frame hook of its own. A screen that wants smooth growth has to keep an elapsed time, a start and a target for each item, and decide what happens when the item is deselected half-way. Those decisions depend on the item's own state, so I want them here.

Concretely, assigning ExpandPhase = 1f today stores 1 and lays the item out at the full rect in that same call. With the new AnimateExpand(1f, 0.4f, null) on an active item at phase 0, the phase is 0.15625 after 0.1 seconds, 0.5 after 0.2 seconds and exactly 1 once 0.4 seconds have passed. For an item 200 wide with a full rect 600 wide, the half-way frame should be 400 wide.

Those numbers come from Mathf.SmoothStep between the start and the target. A plain linear ramp would also do, but it starts and stops abruptly, which shows on a box that resizes with text inside it. SmoothStep is part of the same Mathf family, needs no curve asset, and clamps its t, so a late frame cannot overshoot. I do not rely on it for the last frame, though: arrival writes the target itself.

I take the duration as the time for a full trip from 0 to 1 and scale it by the distance left. If the player opens an item and closes it again at phase 0.5, a 0.4 second collapse takes 0.2 seconds. With a fixed duration, the short way back would crawl at half the speed. It also gives the trivial case for free: when the phase already equals the target, the scaled duration is 0 and the call finishes immediately.

The setter does not clamp, and its comment says so, because the Lerp calls behind it clamp. I leave that alone, since a caller may read back what it stored. The animation is different: a start of 1.5 would spend its first part moving through values that all look like 1. So AnimateExpand clamps both the start and the target to the range 0 to 1. From a stored 1.5 to 0 over 0.4 seconds, it begins at 1 and takes the full 0.4 seconds.

Direct assignment has to keep its meaning: after ExpandPhase = x the item is at x and stays there. If a run were left alive, the next Update would overwrite the value. The setter therefore drops any run first. It also drops the run's callback, because the target was never reached and telling the caller otherwise would be false. Starting a second run replaces the first in the same way. When no run is active, the setter does what it does now.

Deselecting is the subtler case. When Active changes to false, the active group is hidden, so playing on would animate something nobody sees. Freezing at, say, 0.3 would show a half-grown item at the next selection. I let the run jump to its end instead. The target is then truly reached, so the callback fires in this case, and a caller waiting for the expansion is not left hanging.

Order matters inside that setter. BadgePostion probably chooses between the active group's rect and the item's own rect by looking at m_Active, so settling after the flag flips would place the active badge by the wrong rect. I settle before assigning m_Active, and I hold the callback back until SwitchActive has run, so that the caller's code sees the item in its new state. SettleExpand returns the callback instead of invoking it for exactly this reason.

The mirror case is an item told to expand while it is inactive. There is nothing to watch, so AnimateExpand goes to the target at once and calls back before returning. The active badge is then laid out while m_Active is false, and would appear at the small rect's corner when the item is selected. Refreshing its Offset from BadgePostion on activation closes that gap. The same refresh also helps anyone who assigns ExpandPhase on an inactive item today, and I count that as wanted.

I considered a coroutine. It would need the same start, target and callback state to support replacement and settling, plus a handle to stop it, and it dies when its object is deactivated, whereas Update simply picks up again when the object returns. Since Update already exists, one call at its end is simpler. It sits after the badge handling and outside the NewGame condition, because every game can expand. Being last also means that a callback which destroys or reconfigures the item runs after the rest of the frame's work.

For time I use Time.unscaledDeltaTime, because menu motion should not stall if the game sets the time scale to 0. The cost is that a long hitch counts in full, so a run may arrive in a single step after one. It still lands on the target and still reports once. If the whole item is deactivated, its Update stops and the run waits until the item is shown again.

Callbacks can re-enter. One that starts a collapse as soon as the expansion ends is an obvious use. StopExpand clears the flag and the stored callback before anything is invoked, so the new run is not wiped out by the old one's cleanup and no callback fires twice. Existing callers are unaffected: the selector creates its items through the static Create, whose signature stays as it is, and it passes the same rect as both the item's rect and the expand rect.

A test should pin down the arrival and the interruptions. A run from 0 to 1 must end at exactly 1, with Expanding false and one callback. Assigning ExpandPhase = 0.3f mid-run must hold 0.3 on later frames with no callback. Setting Active to false mid-run must leave the target phase and call back once. A reversal at 0.5 must take half the given duration. Finally, an inactive item expanded and then activated must show its badge at the same offset as one expanded while active.

@@ -5,8 +5,8 @@
  * active state from whether the game ID equals the account's current game, builds both groups and
  * then calls SwitchActive. Setting ExpandPhase stores a phase, and SetExpandPhase then
  * interpolates the active group from the item's own rect toward m_FullRect and repositions the
- * children that depend on it. The badge text and state come from delegates that query
- * DailyQuestManager counts.
+ * children that depend on it. AnimateExpand moves the phase to a target over time, driven by
+ * Update. The badge text and state come from delegates that query DailyQuestManager counts.
  */
 using System;
 using UnityEngine;
@@ -34,8 +34,22 @@
             {
                 return;
             }
+            // A running expand animation jumps to its end before the flag changes, because
+            // BadgePostion depends on m_Active.
+            Action _Complete = this.SettleExpand();
             this.m_Active = value;
             this.SwitchActive();
+            if (value)
+            {
+                // The phase may have changed while the item was inactive, and the active badge was
+                // then placed by the item's own rect.
+                this.m_ActiveBadge.Offset = this.BadgePostion;
+            }
+            // Called last so that the callback sees the item in its new state.
+            if (_Complete != null)
+            {
+                _Complete();
+            }
         }
     }
 
@@ -47,10 +61,22 @@
         }
         set
         {
+            // A direct assignment takes over from a running animation, whose callback is dropped
+            // because its target was not reached.
+            this.StopExpand();
             // The value is not clamped here. SetExpandPhase uses it as the t of Unity's Lerp
             // calls, and those clamp t to 0..1.
             this.m_Phase = value;
             this.SetExpandPhase();
+        }
+    }
+
+    public bool Expanding
+    {
+        // True while an animation started by AnimateExpand is on its way, in either direction.
+        get
+        {
+            return this.m_Expanding;
         }
     }
 
@@ -181,6 +207,30 @@
         get
         {
             return (!AppConfig.IS_HD) ? UIRender.GetStyle("game_selector_item_bg_inactive") : UIRender.GetStyle("game_selector_item_bg_inactive_hd");
+        }
+    }
+
+    /// <summary>
+    /// Moves ExpandPhase from its current value to _Phase, clamped to 0..1. _Duration is the time
+    /// in seconds for the whole way from 0 to 1, so a shorter way takes proportionally less. With
+    /// 0.4 and a start at 0.5, collapsing to 0 takes 0.2.
+    /// _Complete may be null. It is called once when the target is reached, which is before this
+    /// method returns if the item is inactive or there is no way to go. It is not called when
+    /// another AnimateExpand or an assignment to ExpandPhase replaces the animation.
+    /// </summary>
+    public void AnimateExpand(float _Phase, float _Duration, Action _Complete)
+    {
+        // The stored phase can lie outside 0..1, where moving it would change nothing on screen.
+        this.m_ExpandFrom = Mathf.Clamp01(this.m_Phase);
+        this.m_ExpandTarget = Mathf.Clamp01(_Phase);
+        this.m_ExpandDuration = _Duration * Mathf.Abs(this.m_ExpandTarget - this.m_ExpandFrom);
+        this.m_ExpandTime = 0f;
+        this.m_ExpandComplete = _Complete;
+        this.m_Expanding = true;
+        // The active group of an inactive item is hidden, so there is nothing to animate.
+        if (!this.m_Active || this.m_ExpandDuration <= 0f)
+        {
+            this.FinishExpand();
         }
     }
 
@@ -354,6 +404,56 @@
         this.m_LabelSelected.Rect = new Rect(titleRect.x, titleRect.y, titleRect.width, titleRect.height / 2f);
     }
 
+    private void UpdateExpand()
+    {
+        if (!this.m_Expanding)
+        {
+            return;
+        }
+        // Unscaled time keeps the menu moving even when the time scale is 0.
+        this.m_ExpandTime += Time.unscaledDeltaTime;
+        if (this.m_ExpandTime >= this.m_ExpandDuration)
+        {
+            this.FinishExpand();
+            return;
+        }
+        this.m_Phase = Mathf.SmoothStep(this.m_ExpandFrom, this.m_ExpandTarget, this.m_ExpandTime / this.m_ExpandDuration);
+        this.SetExpandPhase();
+    }
+
+    private void FinishExpand()
+    {
+        Action _Complete = this.SettleExpand();
+        if (_Complete != null)
+        {
+            _Complete();
+        }
+    }
+
+    /// <summary>
+    /// Puts a running animation at its target and returns its callback for the caller to invoke.
+    /// Returns null when nothing is running or no callback was given.
+    /// </summary>
+    private Action SettleExpand()
+    {
+        if (!this.m_Expanding)
+        {
+            return null;
+        }
+        Action _Complete = this.m_ExpandComplete;
+        // Cleared before the callback can run, so the callback may start a new animation.
+        this.StopExpand();
+        this.m_Phase = this.m_ExpandTarget;
+        this.SetExpandPhase();
+        return _Complete;
+    }
+
+    private void StopExpand()
+    {
+        this.m_Expanding = false;
+        this.m_ExpandComplete = null;
+    }
+
     protected override void OnVIPChanged()
     {
         base.OnVIPChanged();
@@ -378,6 +478,8 @@
             this.m_ActiveBadge.IgnoreEvents = (this.GetNewEventsCount(this.m_GameID) == 0);
             this.m_InactiveBadge.IgnoreEvents = (this.GetNewEventsCount(this.m_GameID) == 0);
         }
+        // For every game, new or not. Runs last because it may invoke the caller's callback.
+        this.UpdateExpand();
     }
 
     private UINode m_ActiveGroup;
@@ -413,6 +515,18 @@
     private Rect m_FullRect;
 
     private float m_Phase;
+
+    private bool m_Expanding;
+
+    private float m_ExpandFrom;
+
+    private float m_ExpandTarget;
+
+    private float m_ExpandTime;
+
+    private float m_ExpandDuration;
+
+    private Action m_ExpandComplete;
 
     private Action<GameID, UINode> m_BadgeAction;
 }
